Dialogs that save related rows with parameterised commands have no way to save them together. Each command takes effect on its own, so if the second of three fails, the first stays in the database and the user is left with a half-saved record.

Let a dialog run several parameterised commands and queries as one unit that is either stored completely or not at all. After a failure, nothing more from that unit should reach the database. The user should see the first error once, and only after the unit has been undone. Commands run outside such a unit must behave exactly as they do now.

The viewer's piece of DM offers two calls for SQL with values: ExecParam for commands and QueryParam for reads. Both build their command in ParamCommand, which sets the text, the timeout and the parameters @p0, @p1 and so on, but never sets a transaction. Unless something else has opened one, the provider therefore treats every ExecParam as complete in itself and commits it the moment it succeeds.

That is fine for a single statement and wrong for a record spread over several rows. Take a dialog that calls ExecParam("UPDATE a SET x=@p0 WHERE id=@p1", 5, 12) and then ExecParam("INSERT INTO b(id) VALUES(@p0)", 12), where the insert breaks a key. Today the first call returns true and x is already 5 for good. The second shows its error and returns false. The dialog knows that something went wrong, but it can only repair the first row by writing the old value back, which it may not have and which may fail as well.

The register dialog saves several meter parameters one after another in this way, although it goes through ExecProc, so the pattern is familiar in this program. I leave ExecProc alone. What I want here is the unit of work for the parameterised calls, which is where this part of DM does its job.

The simplest shape would be one method that takes a list of SQL texts and value arrays. I reject it because a save often has to read in the middle, for instance to fetch a new id before inserting the child rows, and a fixed list cannot express that. A callback can: ParamTransaction takes a Func<bool>, and inside it the dialog uses ExecParam and QueryParam as it already knows them. Returning true asks for the commit; returning false asks for the rollback.

For those calls to join in, ParamCommand gives the command the open transaction when there is one. Some providers refuse a command without it while a transaction is pending on the connection, so this is a requirement and not a nicety. When none is open I do not touch the property at all, so a command outside a unit is built just as it is now. The limit that follows is that only commands built by ParamCommand take part, and the summary of ParamTransaction has to say so.

Threads need care. ExecParam and QueryParam both lock on the DM object while they run, so several threads probably share one instance. ParamTransaction holds the same lock from start to finish. The lock is re-entrant, so the calls inside pass straight through, while another thread waits at its own lock and finds the transaction closed when it gets in. The connection test runs before that lock, though, so a plain "is a transaction open" flag would mislead the waiting thread. I keep the id of the owning thread instead: any other thread compares unequal and tests the connection as it does today.

Inside the unit the connection test must not run at all. TestConnect probably reconnects or sends a probe when it has doubts, and a fresh connection in mid-transaction would quietly split the work in two. TestParamConnect therefore calls TestConnect outside a unit, and inside one only answers whether the unit is still healthy.

That answer also decides what happens after a failure. Once a command has failed, the rest of the unit cannot be stored, and some servers reject every later statement with a message that hides the real cause. So a failure marks the unit, and from then on ExecParam returns false and QueryParam returns null without sending anything. Even a callback that ignores the false and returns true gets a rollback, because RunParamWork checks the mark as well as the result.

The error dialog is the next trap. Showing it straight from the catch block, as happens today, would keep the transaction and its row locks open until somebody presses OK. ParamError therefore builds the same title, caption and text as the two catch blocks have now, shows them at once outside a unit, and inside one keeps them until the rollback is done and the lock released. In the example above the user sees the insert's SqlStr and Error once, ParamTransaction returns false, and x has its old value again.

The callback may also throw, most likely because it uses the null that QueryParam returns after a failure. I do not want to swallow that, since it could equally be an ordinary bug in a dialog. The unit is rolled back, the kept database error is shown from a finally block, and the exception goes on to the caller. Without that finally the user would see only a null reference and never the SQL error that led to it.

One unit may be started inside another when two save routines are combined. Real nested transactions differ between the servers that MainVar names, PG, MS and ORA, so the inner call simply joins the outer one. If the inner callback returns false or throws, it marks the whole unit as failed, so the outer one cannot commit half of the inner work even if it overlooks the result.

Opening and committing can fail too, and both go through ParamTranStep, so the user gets the usual dialog with BEGIN or COMMIT in the place of the SQL. If opening fails the callback never runs. If committing fails the result is false and a rollback is attempted. Should the connection drop exactly during the commit, the server may have stored the work after all; false then means "not confirmed", and no client code can do better here. A rollback that itself throws is ignored, because by then the server has dropped the transaction already, and a second message would only bury the first.

Existing callers keep what they have. The signatures and results of ExecParam and QueryParam do not change, and outside a unit their error texts are composed from the same pieces, with " ExecCommand!" and " ExecQry!" in the caption. Their summaries do need mending, because "shows the error" is no longer the whole truth inside a unit.

A test should run against a real database and pin down a few things: two good commands with a true result are both stored; a good one followed by a bad one leaves neither, with one error shown; a callback that ignores a failure and returns true still gets false and a rollback; QueryParam inside the unit sees a row just written by ExecParam; a false from an inner unit undoes the outer one; and a thrown exception comes out with nothing stored. One more check matters as much: after any of these, a plain ExecParam must work and commit by itself, which proves that the thread id and the transaction have been cleared.

@@ -1,19 +1,37 @@
 using System;
 using System.Data;
+using System.Threading;
 
 namespace ARM
 {
     /// <summary>
     /// The viewer's piece of DM: commands whose values travel as parameters (@p0, @p1, ...), used by
-    /// the dialogs written for the viewer.
+    /// the dialogs written for the viewer. Several of them can be stored together, or not at all,
+    /// with ParamTransaction.
     /// </summary>
     public partial class DM
     {
+        // State of the open ParamTransaction, set under lock (this); paramTranThread is 0 when none is open.
+        IDbTransaction paramTran;
+        int paramTranThread;
+        bool paramTranFailed;
+        Action paramTranError;
+
+        /// <summary>
+        /// True on the thread whose ParamTransaction is open; other threads wait for the lock as usual.
+        /// </summary>
+        bool InParamTran
+        {
+            get { return paramTranThread == Thread.CurrentThread.ManagedThreadId; }
+        }
+
         IDbCommand ParamCommand(string sql, object[] values)
         {
             IDbCommand cmd = DBCon.CreateCommand();
             cmd.CommandText = sql;
             cmd.CommandTimeout = MainVar.CommandTimeout;
+            if (paramTran != null)
+                cmd.Transaction = paramTran;
             for (int i = 0; i < values.Length; i++)
             {
                 IDbDataParameter p = cmd.CreateParameter();
@@ -25,11 +43,38 @@
         }
 
         /// <summary>
-        /// Runs a command with parameters; shows the error and returns false when it fails.
+        /// Tests the connection before a command. Inside a transaction the connection must stay the
+        /// same, so there it only tells whether the transaction can still be stored.
+        /// </summary>
+        bool TestParamConnect()
+        {
+            return InParamTran ? !paramTranFailed : TestConnect();
+        }
+
+        /// <summary>
+        /// Shows the error of a command. Inside a transaction the error is kept until the rollback,
+        /// so that no rows stay locked while the dialog waits for the user.
+        /// </summary>
+        void ParamError(string kind, string sql, Exception e)
+        {
+            Action show = () => Err.ShowError(ARM.Properties.CommonResource.cError, ARM.Properties.CommonResource.cError + kind,
+                "SqlStr: " + sql + "\r\nError: " + e.Message);
+            if (!InParamTran)
+            {
+                show();
+                return;
+            }
+            paramTranFailed = true;
+            paramTranError = show;
+        }
+
+        /// <summary>
+        /// Runs a command with parameters; shows the error and returns false when it fails. Inside
+        /// ParamTransaction the error is shown after the rollback, and after a failure nothing is sent.
         /// </summary>
         public bool ExecParam(string sql, params object[] values)
         {
-            if (!TestConnect())
+            if (!TestParamConnect())
                 return false;
             try
             {
@@ -40,18 +85,18 @@
             }
             catch (Exception e)
             {
-                Err.ShowError(ARM.Properties.CommonResource.cError, ARM.Properties.CommonResource.cError + " ExecCommand!",
-                    "SqlStr: " + sql + "\r\nError: " + e.Message);
+                ParamError(" ExecCommand!", sql, e);
                 return false;
             }
         }
 
         /// <summary>
         /// Reads a query with parameters into a table; null (after showing the error) when it fails.
+        /// Inside ParamTransaction the error is shown after the rollback, and after a failure nothing is sent.
         /// </summary>
         public DataTable QueryParam(string sql, params object[] values)
         {
-            if (!TestConnect())
+            if (!TestParamConnect())
                 return null;
             try
             {
@@ -64,9 +109,102 @@
             }
             catch (Exception e)
             {
-                Err.ShowError(ARM.Properties.CommonResource.cError, ARM.Properties.CommonResource.cError + " ExecQry!",
-                    "SqlStr: " + sql + "\r\nError: " + e.Message);
+                ParamError(" ExecQry!", sql, e);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs work in one transaction: its ExecParam and QueryParam calls are stored together when it
+        /// returns true and none of them failed, otherwise all are rolled back and the result is false.
+        /// Only these two calls take part. The work should show no dialogs, since it holds the lock and
+        /// the rows. A call inside another ParamTransaction joins it; an exception of work is passed on.
+        /// </summary>
+        public bool ParamTransaction(Func<bool> work)
+        {
+            if (InParamTran)
+                return RunParamWork(work);
+            if (!TestConnect())
+                return false;
+            bool done = false;
+            Action error = null;
+            try
+            {
+                lock (this)
+                {
+                    paramTranThread = Thread.CurrentThread.ManagedThreadId;
+                    paramTranFailed = false;
+                    paramTranError = null;
+                    try
+                    {
+                        done = ParamTranStep("BEGIN", () => paramTran = DBCon.BeginTransaction())
+                            && RunParamWork(work)
+                            && ParamTranStep("COMMIT", () => paramTran.Commit());
+                    }
+                    finally
+                    {
+                        error = paramTranError;
+                        EndParamTran(done);
+                    }
+                }
+            }
+            finally
+            {
+                if (error != null)
+                    error();
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Runs the work of a transaction; a false result or an exception marks the whole transaction as failed.
+        /// </summary>
+        bool RunParamWork(Func<bool> work)
+        {
+            bool ok = false;
+            try
+            {
+                ok = work();
+            }
+            finally
+            {
+                if (!ok)
+                    paramTranFailed = true;
+            }
+            return ok && !paramTranFailed;
+        }
+
+        bool ParamTranStep(string name, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ParamError(" ExecCommand!", name, e);
+                return false;
+            }
+        }
+
+        void EndParamTran(bool done)
+        {
+            IDbTransaction tran = paramTran;
+            paramTran = null;
+            paramTranError = null;
+            paramTranThread = 0;
+            if (tran == null)
+                return;
+            try
+            {
+                using (tran)
+                    if (!done)
+                        tran.Rollback();
+            }
+            catch (Exception)
+            {
+                // the server has already dropped the transaction; the first error is the one to show
             }
         }
     }
